The wrapper exceptions for failed calls and caller hang-ups cannot be serialized. When one is thrown inside an application domain or remoting call, the runtime tries to carry it back to the caller and fails. The caller then sees a serialization error about the exception type instead of the failure or hang-up, and the function name in the message is lost.

Both exception types should survive crossing such a boundary with their type and message intact, so callers can still tell a failure from a hang-up. Existing throw sites must keep working unchanged.

Two exception types are nested in `cti`: `CTIException`, which a wrapper throws when its call fails and `throwExceptions` is set, and `HangupException`, thrown when the caller hangs up and `throwHangUp` is set. Each derives straight from `Exception` and has a single constructor that passes a message to the base. The message is just the function name, such as "PlayTTS" or "RemFromConf". Neither class is marked `[Serializable]`, and neither has the protected serialization constructor the runtime needs to rebuild an exception on the receiving side.

That matters because the library probably runs on the .NET Framework, where exceptions are marshalled by serialization whenever they leave the application domain they were thrown in. Crossing a remoting channel or an AppDomain boundary both count. The base `Exception` is serializable, but a derived type that is not marked so is rejected. The runtime then throws a `SerializationException` naming the type in place of the original. An engine that hosts channel work in a separate domain, or calls the library remotely, would get that error instead of a `HangupException`. Its hang-up handling would never run. That is a behavioural bug, not a cosmetic one, because the two types exist so callers can tell a hang-up from a failure.

The fix is the standard one for exceptions that carry no extra state. I mark each class `[Serializable]` and give each a protected constructor taking `SerializationInfo` and `StreamingContext` that defers to the matching base constructor. That constructor needs `System.Runtime.Serialization`, so the file gains that import. Neither class holds fields of its own: the function name lives only in `Message`, which the base already writes and reads. So there is no need to override `GetObjectData` or store anything by hand.

I considered adding a separate property for the function name, or a constructor that takes an inner exception. Neither addresses the problem. A new property would need its own serialization handling and is a separate feature. Nothing in the wrappers' error paths has an inner exception to pass. The throw sites, such as `throw new cti.CTIException("PlayTTS")` and `throw new HangupException("PlayOrdinal")`, keep using the one-string constructor. That constructor stays exactly as it is, so every existing caller compiles and gets the same message. The new constructor is protected, not private, because the classes are not sealed and a subclass would need to chain to it.

The class summaries say what each exception is for and that the message names the function. That stays true. I extend each summary with a sentence saying the type can cross a boundary. The new constructor gets a one-line summary in the same `///` style as the rest of the file. Indentation and the brace style of the one-line constructors are kept; the longer constructor uses a split initialiser line.

For an example, take `new cti.CTIException("RemFromConf")` serialized with a binary formatter, which is what remoting does. Today that throws a `SerializationException` reporting that the type is not marked as serializable, and the message is never written. With the new lines the stream holds the base exception data. Deserializing it calls the protected constructor and yields a `CTIException` whose `Message` is "RemFromConf". The same round trip on `new cti.HangupException("PlayTTS")` now comes back as a `HangupException` with `Message` "PlayTTS", so a `catch (HangupException)` on the far side still matches.

A test should pin exactly that. For each type, serialize and deserialize an instance built with a function name. Assert that the result has the same runtime type, not merely `Exception`, and the same `Message`. It is also worth asserting that `typeof(cti.CTIException).IsSerializable` and the same check for `HangupException` are true, so a later edit cannot quietly drop the attribute. No other type in the file changes. The constants, the enums and `DxCap` keep their values and layout, so dialling and capability overrides behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace CTI32NetLib
 {
@@ -25,20 +26,36 @@
 
         /// <summary>
         /// Thrown by a wrapper whose call failed, when throwExceptions is set. The message names
-        /// the function.
+        /// the function. Serializable, so the exception and its message survive being passed
+        /// across an application domain or remoting boundary.
         /// </summary>
+        [Serializable]
         public class CTIException : Exception
         {
             public CTIException(string message) : base(message) { }
+
+            /// <summary>Rebuilds the exception, message included, on the far side of a boundary.</summary>
+            protected CTIException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
         }
 
         /// <summary>
         /// Thrown by a wrapper whose operation ended because the caller hung up, when throwHangUp
-        /// is set. The message names the function.
+        /// is set. The message names the function. Serializable, so the exception and its message
+        /// survive being passed across an application domain or remoting boundary.
         /// </summary>
+        [Serializable]
         public class HangupException : Exception
         {
             public HangupException(string message) : base(message) { }
+
+            /// <summary>Rebuilds the exception, message included, on the far side of a boundary.</summary>
+            protected HangupException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
         }
 
         /// <summary>
